The steps that bring a record's captions up to date are written out twice in the detail controller: once for a replaced row and once for a changed field. The two can drift apart and leave stale captions. Keep them in one place, with unchanged notifications and order.

Two events make the captions of a detail screen out of date: the controller takes on another row, or a field of the current row changes. Each is answered by the same three statements: announce CaptionRow1, announce CaptionRow2, then call ReloadCaption. One copy sits in the constructor right after oldRow = Row, the other is the whole body of Row_PropertyChanged. Nothing ties them together, so a later caption step added to one copy would work after a field edit but not after a row swap, or the reverse. The console front end builds its screen caption from both caption rows, so a missed announcement could probably show there as old text.

I want one private method, NotifyCaptionsChanged, that holds the three statements, with both triggers calling it. The shorter route would be for the constructor code to call Row_PropertyChanged directly, but that means inventing a sender and event arguments for an event that never fired, and it would break as soon as the handler started looking at its arguments. A method without parameters says what both places actually mean. It stays private, so callers and derived controllers see no new member.

Order matters, so I keep it exactly: the two announcements first, the rebuild last. If a field on the current row changes, today's sequence is CaptionRow1, CaptionRow2, ReloadCaption, and it is the same sequence through the shared method. If Row becomes null, the subscription is skipped by the null check, but the captions are still announced and rebuilt. That has to remain so, which is why the call stays outside that check and after oldRow has been updated.

A test should record the property names raised on the controller and pin CaptionRow1 followed by CaptionRow2 for both triggers, plus the null row case. ReloadCaption may raise notifications of its own, which I still have to check, so the test should compare the relative order of those two names and not the complete list.

@@ -138,9 +138,7 @@
 
                     oldRow = Row;
 
-                    OnPropertyChanged("CaptionRow1");
-                    OnPropertyChanged("CaptionRow2");
-                    ReloadCaption();
+                    NotifyCaptionsChanged();
                 }
             };
 
@@ -313,6 +311,16 @@
         /// are re-announced and the caption is rebuilt.
         /// </summary>
         private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyCaptionsChanged();
+        }
+
+        /// <summary>
+        /// Brings everything derived from the row's captions up to date. Used both when the row is
+        /// replaced and when one of its fields changes. The caption rows are announced first, then
+        /// the caption is rebuilt.
+        /// </summary>
+        private void NotifyCaptionsChanged()
         {
             OnPropertyChanged("CaptionRow1");
             OnPropertyChanged("CaptionRow2");
